The send log records that a mail failed but never why. A failed resend, inquiry or test mail leaves a line with the time, the event, its result and at most the measurement, so whoever reads the log cannot tell a refused connection from a rejected address. Let callers hand over the exception when they log a failure, with or without a measurement, and record its reason, including the underlying causes, as the last column. Every event must remain one line with intact columns. Calls that pass no exception must write what they write today.

The class summary describes a line as the time, what happened, the result, and then what the event concerns, all separated by tabs. The overload with only an event number calls Write with nothing further, and the two measurement overloads pass the member id, the measurement time and the measured values. None of these accepts anything about the cause of a failure, so a failed mail gets a result column and no explanation.

That matters because failures do go through exactly these signatures. Elsewhere in the program MANUAL_21 is logged with an alcMeaObj or a bldMeaObj, while MANUAL_23 and the number 120 are logged with the event number alone. Those sites probably sit in or near a catch block where the exception is at hand, though that still has to be checked when they start passing it. Until they do, nothing in the log changes.

I want three new overloads, one beside each of those shapes: number plus exception, alcohol measurement plus exception, blood pressure measurement plus exception. I leave the variants with a file name and recipient alone, because none of the failure calls I know of uses them. An optional parameter on the existing methods would look shorter, but they are public and virtual, so changing their signatures would break any override and any assembly already built against them. Additional overloads leave the current ones exactly as they are.

The string overload could almost serve today, since a caller could push a message through the fileName parameter. That would put a reason where a reader expects a file name, and each caller would have to clean the text itself. Taking the exception keeps the formatting in the class that owns the line format, and one protected virtual method can build the text for all three overloads, in keeping with the other overridable members here.

What to take from the exception deserves some care. A mail exception often says only that sending failed, with the useful part in its InnerException. Logging just the outer Message would therefore add a column that says little more than the result already does. I walk the chain from the outermost exception inwards and write the type name and message of each, joined by an arrow. ToString would include the causes too, but it also brings stack traces, which are far too long for a single column.

The format itself is the main hazard. Exception messages are free text, and some contain line breaks; on the .NET Framework an ArgumentException with a parameter name puts that name on a second line. Appended raw, such a message would split one event across two lines, and a tab would shift the columns. So I split the finished text on tab, carriage return and line feed, drop the empty pieces and join the rest with a single space. A message of "Bad address", a line break and "Parameter name: to" comes out as "ArgumentException: Bad address Parameter name: to".

Take a failed resend for member "0012 " with blood pressure values 120, 80 and 70. At present the items are "0012", the measurement time and "120/80/70", and the line ends there. Suppose the exception is an SmtpException saying "Failure sending mail." around a WebException saying "Unable to connect to the remote server". Passing it through the new overload keeps those three items and adds a fourth: "SmtpException: Failure sending mail. <- WebException: Unable to connect to the remote server". For a failed test mail, number 120, the same text comes straight after the result column.

A null exception needs a defined outcome. The loop then never runs, the text is empty, and the line ends with an empty reason column, so a caller unsure whether it holds an exception can still use the overload and the column count stays the same. An AggregateException is followed only through its InnerException, which is its first inner exception; that seems enough for a log line.

Overload resolution is the one compatibility point. Typed arguments keep binding to the methods they bind to now, as an Exception parameter accepts neither a string nor a measurement object. A call passing two literal nulls after the number binds to the string overload today and would become ambiguous. I expect nobody writes that, but a full build of the dependent projects should confirm it. The class summary also needs a sentence on the new last column, since it is where the line format is described.

Tests should derive a class that overrides the folder and read the file back. They should pin down that the existing overloads write the same columns as before, that each new overload puts the reason last, that inner exceptions appear in order, that a message with tabs and line breaks still yields exactly one line with the expected number of columns, and that a null exception gives an empty last column.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// メール送信ログ: one line per mail event ("yyyy/MM/dd HH:mm:ss", what, result, then what it
-    /// concerns, tab-separated) in log\mailsend\SendMail_yyyyMM.log of the data folder.
+    /// concerns, tab-separated) in log\mailsend\SendMail_yyyyMM.log of the data folder. When the
+    /// caller passes the exception of a failed mail, its reason follows as the last column.
     /// </summary>
     public class Log_SendMailClass
     {
@@ -72,6 +73,15 @@
             Write(logTyp);
         }
 
+        /// <summary>
+        /// A failure logged without a measurement, such as a test mail or an inquiry, with its
+        /// reason in the column after the result.
+        /// </summary>
+        public virtual void WriteSendMailLog(int logTyp, Exception error)
+        {
+            Write(logTyp, ReasonText(error));
+        }
+
         public virtual void WriteSendMailLog(int logTyp, string fileName, string to)
         {
             Write(logTyp, fileName, to);
@@ -83,10 +93,28 @@
             Write(logTyp, alcMeaObj.member_id.Trim(), alcMeaObj.sokutei_dateTime.ToString("yyyy/MM/dd HH:mm:ss"), alcMeaObj.sokutei_result.ToString());
         }
 
+        /// <summary>
+        /// A failure to mail an alcohol measurement: the columns of the measurement, then the
+        /// reason.
+        /// </summary>
+        public virtual void WriteSendMailLog(int logTyp, AlcMeasureObject alcMeaObj, Exception error)
+        {
+            Write(logTyp, alcMeaObj.member_id.Trim(), alcMeaObj.sokutei_dateTime.ToString("yyyy/MM/dd HH:mm:ss"), alcMeaObj.sokutei_result.ToString(), ReasonText(error));
+        }
+
         public virtual void WriteSendMailLog(int logTyp, BldMeasureObject bldMeaObj)
         {
             // High, low and pulse are joined by slashes: 120, 80 and 70 give "120/80/70".
             Write(logTyp, bldMeaObj.member_id.Trim(), bldMeaObj.sokutei_dateTime.ToString("yyyy/MM/dd HH:mm:ss"), bldMeaObj.bld_hi + "/" + bldMeaObj.bld_low + "/" + bldMeaObj.bld_pulse);
+        }
+
+        /// <summary>
+        /// A failure to mail a blood pressure measurement: the columns of the measurement, then
+        /// the reason.
+        /// </summary>
+        public virtual void WriteSendMailLog(int logTyp, BldMeasureObject bldMeaObj, Exception error)
+        {
+            Write(logTyp, bldMeaObj.member_id.Trim(), bldMeaObj.sokutei_dateTime.ToString("yyyy/MM/dd HH:mm:ss"), bldMeaObj.bld_hi + "/" + bldMeaObj.bld_low + "/" + bldMeaObj.bld_pulse, ReasonText(error));
         }
 
         public virtual void WriteSendMailLog(int logTyp, AlcMeasureObject alcMeaObj, string fileName, string to)
@@ -97,6 +125,28 @@
         public virtual void WriteSendMailLog(int logTyp, BldMeasureObject bldMeaObj, string fileName, string to)
         {
             Write(logTyp, bldMeaObj.member_id.Trim(), bldMeaObj.sokutei_dateTime.ToString("yyyy/MM/dd HH:mm:ss"), bldMeaObj.bld_hi + "/" + bldMeaObj.bld_low + "/" + bldMeaObj.bld_pulse, fileName, to);
+        }
+
+        /// <summary>
+        /// The reason of a failure as one column: type and message of the exception, then of each
+        /// inner one, outermost first.
+        /// </summary>
+        protected virtual string ReasonText(Exception error)
+        {
+            StringBuilder reason = new StringBuilder();
+            // A mail exception often says only that sending failed; the cause, such as a refused
+            // connection, is then in an inner exception.
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                if (reason.Length > 0)
+                {
+                    reason.Append(" <- ");
+                }
+                reason.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            }
+            // A tab would start another column and a line break another line, so each run of them
+            // becomes one space. A null exception gives an empty column.
+            return string.Join(" ", reason.ToString().Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>Appends the event's line.</summary>
